When a level is cleared, the game quietly adds money to the saved Dollar total: 600 for destroying the boats, 1000 for the convoy objective. The passed screen then appears, but it never tells the player how much they earned or what their balance is now. The reward is invisible unless they go and check the shop. The passed screen should be able to show the amount this clear paid and the new total. Scenes that have no such text set up must keep working exactly as they do today.

Today both clear coroutines follow the same pattern. Each sets LevelCleared, waits two seconds, reads the saved "Dollar" value, adds a fixed reward and writes it back. Each then raises "LevelNo" if needed, stops the two helicopter sounds and activates FinalPanel, LevelPassed, NextBtn and PassedText. PleaseWait adds 600 and PleasewaitLevel4 adds 1000. Neither amount is shown anywhere, and neither is the resulting balance. The player's new balance lives only in LevelClearScore and in the saved prefs. That is the gap: the game pays the reward but gives no feedback about it.

I want two optional inspector slots of type Text. RewardText will show the amount just paid, and TotalText will show the Dollar total after it. UnityEngine.UI is already imported, so Text needs no new import. I am keeping them as two separate references rather than one combined string. That lets a scene designer place the earned amount and the balance wherever the panel layout wants them, or wire only one of them. Both must be allowed to stay empty. Existing scenes will not have them assigned, and the passed panel must still open there exactly as now.

To avoid writing 600 and 1000 twice each, I am pulling the amount into a local reward variable in each coroutine. The same variable then feeds both the PlayerPrefs addition and the display. The stored arithmetic does not change: GetInt("Dollar") plus 600 or 1000, written back with SetInt under the same key. A small ShowReward(reward, total) method fills in and activates whichever texts are assigned. Each coroutine calls it right after PassedText is activated, so the amounts appear together with the rest of the passed screen. In PleasewaitLevel4 that call comes before Time.timeScale is set to 0. In PleaseWait it comes after, because that coroutine freezes time right after its wait. Neither order matters, since setting a Text and activating a GameObject do not depend on scaled time.

I considered putting the texts inside LevelPassed and relying on that panel being inactive. But a designer may well put them directly under FinalPanel. FinalPanel is probably also opened by the fail path elsewhere, together with LevelFailed. In that case placeholder text would appear on a failure screen. So Start hides both texts if they are assigned. Only ShowReward turns them back on. Start already resets the static counters and LevelCleared for a fresh scene load, so it is the natural place to put the texts into a known state as well.

Some edge cases. A missing "Dollar" key reads as 0, so on a first clear the player sees "+600" and "600". The same holds for 1000 on the convoy objective. If the player already has 250 saved and destroys six boats, the save becomes 850, RewardText reads "+600" and TotalText reads "850". Today the save also becomes 850, but nothing on screen says so.

Only one coroutine can pay in a given scene. The first one sets LevelCleared before yielding, so the second condition in Update fails. That means ShowReward runs at most once and the texts cannot be overwritten with a second amount. Unity's overloaded null comparison treats an unassigned or destroyed Text as null. Because of that, the plain != null checks are enough to keep scenes without these slots untouched.

Callers are unaffected. DestroyConvoy only increments Level4info, and the tests set Level4info and obtain the component through a panel helper. No existing public field, static or key name changes. The new fields are additions that default to null.

A test should pin down a few things. With 250 stored and BoatDestoryedCount at 6, after the clear the stored value is 850, RewardText reads "+600" and TotalText reads "850". With Level4info at 4 and no stored key, the values are "+1000" and "1000". With both texts left unassigned, the passed panel still activates and the stored totals match today's. One more check: after Start, both assigned texts are inactive until a clear happens.

@@ -20,6 +20,10 @@
     public static bool LevelCleared;
     public static int Level4info;
     int LevelClearScore;
+    // Optional texts on the passed panel: RewardText shows the dollars this clear paid and
+    // TotalText the saved Dollar total after it. Either can be left empty in the inspector.
+    public Text RewardText;
+    public Text TotalText;
 
     void Start()
     {
@@ -32,6 +36,15 @@
             GoogleAnalytics.instance.LogScreen("Scene3");
         }
         LevelCleared = false;
+        // Hidden until a clear fills them in, so a failed run never shows stale or placeholder values.
+        if (RewardText != null)
+        {
+            RewardText.gameObject.SetActive(false);
+        }
+        if (TotalText != null)
+        {
+            TotalText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -61,7 +74,8 @@
         Time.timeScale = 0;
         // A missing key reads as 0, so a first clear stores 0 + 600 = 600.
         LevelClearScore = PlayerPrefs.GetInt("Dollar");
-        LevelClearScore = LevelClearScore + 600;
+        int reward = 600;
+        LevelClearScore = LevelClearScore + reward;
         PlayerPrefs.SetInt("Dollar", LevelClearScore);
         // This only raises the unlock: a stored 2 becomes 4, while a stored 6 stays as it is.
         if (PlayerPrefs.GetInt("LevelNo") <= 4)
@@ -75,13 +89,15 @@
         LevelPassed.SetActive(true);
         NextBtn.SetActive(true);
         PassedText.SetActive(true);
+        ShowReward(reward, LevelClearScore);
     }
     IEnumerator PleasewaitLevel4()
     {
         LevelCleared = true;
         yield return new WaitForSeconds(2f);
         LevelClearScore = PlayerPrefs.GetInt("Dollar");
-        LevelClearScore = LevelClearScore + 1000;
+        int reward = 1000;
+        LevelClearScore = LevelClearScore + reward;
         PlayerPrefs.SetInt("Dollar", LevelClearScore);
         if (PlayerPrefs.GetInt("LevelNo") <= 5)
         {
@@ -94,7 +110,23 @@
         LevelPassed.SetActive(true);
         NextBtn.SetActive(true);
         PassedText.SetActive(true);
+        ShowReward(reward, LevelClearScore);
         Time.timeScale = 0;
     }
 
+    void ShowReward(int reward, int total)
+    {
+        // Both texts are optional, so a scene without them still shows the passed panel as before.
+        if (RewardText != null)
+        {
+            RewardText.text = "+" + reward;
+            RewardText.gameObject.SetActive(true);
+        }
+        if (TotalText != null)
+        {
+            TotalText.text = total.ToString();
+            TotalText.gameObject.SetActive(true);
+        }
+    }
+
 }
